When mirroring a control's border and background onto its inner text box goes wrong, nobody can tell. A failed registration vanishes without a word, and a failure on one property also costs the properties after it. A host whose text box does not exist yet fails with a bare null reference. We want each property to register independently, with any failure written to the trace output naming the control type and property. Registration must still never throw, and repeat calls must stay silent. A missing text box should raise an error that names the control and property.

RegisterCoercion<T> puts three OverrideMetadata calls, for BorderThickness, Background and BorderBrush, inside one try block whose catch takes Exception and does nothing. The comment above it gives the motive: WPF rejects a second override for the same type, and the method wants a repeated call to be harmless. That is a sensible aim, but the catch is far wider than it. Every other reason for a failed override disappears the same way.

The shared try block makes it worse, because the calls run in order and the first exception ends the sequence. Take a control type whose own static code has already overridden BackgroundProperty. The thickness override goes in, the background override throws an ArgumentException, and the border brush is never attempted. The outer control then reports a zero border, the inner text box gets the requested thickness, and the requested border brush never arrives. The result looks like a styling bug, with nothing pointing to registration.

The second weak spot is in the three appliers. Each one checks the type of the value and then writes straight through host.GetTextBox(). If that call returns null, the write throws a NullReferenceException from inside a coerce callback, which in WPF usually means deep under a style or XAML load. Neither the control nor the property is named. A host that creates its text box late, while its background is set early, would probably hit exactly this.

For registration I give each property its own attempt, through one private method that takes the control type, the property and the callback. With the same type as above, thickness goes in, background fails and is reported, and border brush still goes in. The trace line begins "Cannot mirror Background of", followed by the type's full name, and ends with WPF's own message. That is enough to find the conflicting override.

Once failures are reported, the repeated call has to be told apart from a real failure, or every second call would produce three false reports. I do that by asking the property for its current metadata for the type and comparing its CoerceValueCallback with the one about to be set. Delegates to the same static method compare equal, so the repeat returns before OverrideMetadata is reached. Matching on the exception's text would be fragile because WPF localises it, and ArgumentException alone covers both the repeat and the genuine conflict.

The metadata lookup also sees what a type inherits. If a base control is already registered and a derived one is registered afterwards, the derived call finds the same callback and returns. Today the derived type gets its own override carrying the same callback, so coercion behaves the same either way. A type that inherits a different coerce callback does not match and is still overridden, as it is now.

I considered letting real failures propagate and decided against it. RegisterCoercion is probably called from static constructors, where an exception turns into a TypeInitializationException and makes the whole control unusable over a matter of appearance. Callers have never had to handle an exception from this method, so the catch stays and only its silence goes. Trace.TraceError comes with the framework and needs no new dependency. It does rely on the TRACE constant, which default project settings define for release builds too, though that should be checked for this project.

The missing text box is a different case, because it already throws. Skipping the write quietly would hide the very kind of fault I am trying to expose: the requested thickness would be lost while the outer border is forced to zero. So it keeps throwing, but as an InvalidOperationException with a useful message. Setting Background to a red brush on a host whose GetTextBox returns null gives a NullReferenceException now. Afterwards the text says that the named type returned no text box, so Background cannot be copied to it, and that the text box must exist before the property is set.

That check lives in one helper that the three appliers share, returning the text box typed as Control. All three properties are declared on Control, and whatever GetTextBox returns is presumably a TextBox or something close to it, so the conversion should be implicit; the compiler will confirm that. The type checks in the appliers stay in front of the lookup, so a null brush is still ignored without the text box being asked for, and it cannot trigger the new error.

One consequence of independent registration deserves attention. If thickness is the property that fails, today neither brush is mirrored, whereas afterwards both are while the outer control keeps its own border. That is a partial state, but it is as close to the request as the type allows, and the trace line explains it. The comments have to follow as well: the summary on RegisterCoercion currently promises that any exception is swallowed, and the header should say how failures surface.

Tests should pin four things. Registering a type twice adds nothing to a trace listener and throws nothing. A type with a prior Background override still gets the thickness and border brush callbacks, and yields one trace entry containing both the type name and "Background". A host returning null from GetTextBox raises InvalidOperationException naming the host type and the property, for each of the three properties. A null brush on that same host raises nothing.

@@ -4,8 +4,11 @@
  * coerce callback to each. Each callback passes the incoming value to ApplyToHost, which reaches
  * the text box only when the control implements ITextBoxHost. Border thickness is then forced to
  * zero on the outer control, while the two brushes keep their value on both controls.
+ * A failed registration is written to the trace output, and a host without a text box raises an
+ * InvalidOperationException; both name the control type and the property.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,25 +16,32 @@
 internal static class ControlBorderCoercion
 {
   /// <summary>
-  /// Any exception from OverrideMetadata is swallowed, so a second call for the same T, which WPF
-  /// rejects, does nothing.
+  /// Each property is registered on its own, so a failure for one does not affect the other two.
+  /// Failures are written to the trace output and never reach the caller. A second call for the
+  /// same T does nothing.
   /// </summary>
   public static void RegisterCoercion<T>() where T : UserControl
   {
+    ControlBorderCoercion.OverrideCoercion(typeof (T), Control.BorderThicknessProperty, new CoerceValueCallback(ControlBorderCoercion.CoerceBorderThicknessValue));
+    ControlBorderCoercion.OverrideCoercion(typeof (T), Control.BackgroundProperty, new CoerceValueCallback(ControlBorderCoercion.CoerceBackgroundValue));
+    ControlBorderCoercion.OverrideCoercion(typeof (T), Control.BorderBrushProperty, new CoerceValueCallback(ControlBorderCoercion.CoerceBorderBrushValue));
+  }
+
+  private static void OverrideCoercion(Type controlType, DependencyProperty property, CoerceValueCallback coerce)
+  {
     try
     {
-      FrameworkPropertyMetadata borderThicknessMetadata = new FrameworkPropertyMetadata();
-      borderThicknessMetadata.CoerceValueCallback = new CoerceValueCallback(ControlBorderCoercion.CoerceBorderThicknessValue);
-      Control.BorderThicknessProperty.OverrideMetadata(typeof (T), (PropertyMetadata) borderThicknessMetadata);
-      FrameworkPropertyMetadata backgroundMetadata = new FrameworkPropertyMetadata();
-      backgroundMetadata.CoerceValueCallback = new CoerceValueCallback(ControlBorderCoercion.CoerceBackgroundValue);
-      Control.BackgroundProperty.OverrideMetadata(typeof (T), (PropertyMetadata) backgroundMetadata);
-      FrameworkPropertyMetadata borderBrushMetadata = new FrameworkPropertyMetadata();
-      borderBrushMetadata.CoerceValueCallback = new CoerceValueCallback(ControlBorderCoercion.CoerceBorderBrushValue);
-      Control.BorderBrushProperty.OverrideMetadata(typeof (T), (PropertyMetadata) borderBrushMetadata);
+      // WPF rejects a second override for the same type, so a callback that is already in place
+      // is left alone and not reported as a failure.
+      if (property.GetMetadata(controlType).CoerceValueCallback == coerce)
+        return;
+      FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata();
+      metadata.CoerceValueCallback = coerce;
+      property.OverrideMetadata(controlType, (PropertyMetadata) metadata);
     }
     catch (Exception ex)
     {
+      Trace.TraceError("Cannot mirror {0} of {1} onto its text box: {2}", (object) property.Name, (object) controlType.FullName, (object) ex.Message);
     }
   }
 
@@ -47,27 +57,39 @@
     apply(host, value);
   }
 
+  /// <summary>
+  /// Returns the text box of the host, or throws an exception that names the host type and the
+  /// property when there is none.
+  /// </summary>
+  private static Control RequireTextBox(ITextBoxHost host, DependencyProperty property)
+  {
+    Control textBox = host.GetTextBox();
+    if (textBox == null)
+      throw new InvalidOperationException(string.Format("{0} returned no text box, so {1} cannot be copied to it. The text box must exist before the property is set.", (object) host.GetType().FullName, (object) property.Name));
+    return textBox;
+  }
+
   private static void ApplyBorderThickness(ITextBoxHost host, object value)
   {
     // Values of the wrong type are ignored, for example null, so the text box keeps its current
     // value.
     if (!(value is Thickness))
       return;
-    host.GetTextBox().BorderThickness = (Thickness) value;
+    ControlBorderCoercion.RequireTextBox(host, Control.BorderThicknessProperty).BorderThickness = (Thickness) value;
   }
 
   private static void ApplyBackground(ITextBoxHost host, object value)
   {
     if (!(value is Brush))
       return;
-    host.GetTextBox().Background = (Brush) value;
+    ControlBorderCoercion.RequireTextBox(host, Control.BackgroundProperty).Background = (Brush) value;
   }
 
   private static void ApplyBorderBrush(ITextBoxHost host, object value)
   {
     if (!(value is Brush))
       return;
-    host.GetTextBox().BorderBrush = (Brush) value;
+    ControlBorderCoercion.RequireTextBox(host, Control.BorderBrushProperty).BorderBrush = (Brush) value;
   }
 
   /// <summary>
